The production form gives no hint of what its fields expect. In particular, nothing says what the count means or that decimals are allowed. Hovering over a field, its label or a button should show a short Persian explanation, so users know what to enter before they submit.

The form sets up a formula combo, a numeric count box, a comment box and two buttons. The only guidance is three short labels: "فرمول تولید:", "تعداد:" and "شرح:". The count box has AllowDecimal = true and AllowNegative = false, but the user cannot know this. The label also does not say that the count is the number of times the chosen formula is produced. The `components` container is declared and disposed in Dispose, but nothing ever creates it. So the form has no component-based helpers at all.

A ToolTip component fits this best. It needs no layout change to a fixed-size dialog of 445 by 160, whereas extra hint labels would mean resizing and moving controls. It also needs no code in the form's logic file, so the behaviour of MakeProduction and the OK and Close handlers stays as it is. Following the usual designer pattern, I create `components` at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then disposes the tooltip with the form, because `components` is no longer null. I raise AutoPopDelay so the longer Persian sentences stay up long enough to read. Then I attach text with SetToolTip to each input, to its label and to both buttons, just before the form-level settings. The field declaration goes with the other control fields.

Today, hovering over cCount shows nothing. With this change it shows "تعداد دفعات اجرای فرمول؛ عدد اعشاری مجاز و منفی غیرمجاز است", which matches the AllowDecimal and AllowNegative settings just above. Hovering over label2 shows the same text. Hovering over cClose shows that the form closes without saving.

The ToolTip has no RightToLeft property of its own. It takes its direction from the control under the pointer, and the form sets RightToLeft to Yes, so the Persian text should probably display correctly. There is little to unit-test here. A UI check would confirm that each of the eight controls returns non-empty text from GetToolTip, and that closing the form disposes the component.

@@ -13,6 +13,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
             this.label1 = new System.Windows.Forms.Label();
             this.cFormula = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -53,6 +57,14 @@
             this.cClose.TabIndex = 4;
             this.cClose.Text = "بستن";
             this.cClose.Click += new System.EventHandler(this.cClose_Click);
+            this.toolTip1.SetToolTip(this.cFormula, "فرمولی که باید تولید شود را انتخاب کنید");
+            this.toolTip1.SetToolTip(this.label1, "فرمولی که باید تولید شود را انتخاب کنید");
+            this.toolTip1.SetToolTip(this.cCount, "تعداد دفعات اجرای فرمول؛ عدد اعشاری مجاز و منفی غیرمجاز است");
+            this.toolTip1.SetToolTip(this.label2, "تعداد دفعات اجرای فرمول؛ عدد اعشاری مجاز و منفی غیرمجاز است");
+            this.toolTip1.SetToolTip(this.cComment, "شرح اختیاری برای سند تولید");
+            this.toolTip1.SetToolTip(this.label3, "شرح اختیاری برای سند تولید");
+            this.toolTip1.SetToolTip(this.cOK, "ثبت سند تولید");
+            this.toolTip1.SetToolTip(this.cClose, "بستن فرم بدون ثبت");
             this.ClientSize = new System.Drawing.Size(445, 160);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cFormula, this.label2, this.cCount,
                 this.label3, this.cComment, this.cOK, this.cClose });
@@ -76,5 +88,6 @@
         private System.Windows.Forms.TextBox cComment;
         private System.Windows.Forms.Button cOK;
         private System.Windows.Forms.Button cClose;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
